The truck picker can only be driven with the mouse. Escape already works as Back, but the left and right arrow keys do nothing and neither does Enter, so a keyboard player has to reach for the mouse just to browse eight trucks and confirm one.

Please let the left and right arrow keys step through the trucks exactly as the on-screen "<" and ">" buttons do: no wrapping past the first or last truck. Return and keypad Enter should confirm the shown truck exactly as the Select button does. A single key press must move by exactly one truck.

Today the chooser handles input only in OnGUI. The one keyboard path there is Escape, which is checked with Input.GetKeyDown at the top of OnGUI and calls Back. Everything else is a GUI.Button. The Select button hides the shown truck, clears visible, stores currentTruck through Level.SetTruck, and switches to MapChooser or LevelChooser depending on comingFrom. The ">" and "<" buttons step currentTruck within 0 to 7. Each one deactivates the old instance and activates the new one. There is no key that reaches any of those three actions.

The step and select logic is written inline inside the button conditions. The Select body is also almost a copy of Back, which differs only by the Level.SetTruck call. To let keys reach the same behaviour without a second copy of each body, I move the three actions into their own methods next to Back: Select, ShowNextTruck and ShowPreviousTruck. The buttons then call them, and the keys call them too. Any later change to stepping or confirming then happens in one place for both mouse and keyboard.

The obvious shortcut would be to copy the Escape pattern and put more Input.GetKeyDown checks at the top of OnGUI. I don't want that for the arrow keys. OnGUI runs once per GUI event, at least for layout and repaint, so it runs more than once per frame. Input.GetKeyDown stays true for the whole frame in which the key went down. An arrow check in OnGUI would therefore fire on each of those calls and skip trucks on one press. Escape gets away with it only because calling Back twice leaves the same end state. Stepping is not idempotent that way.

So the keys go into a new Update method, which Unity calls once per frame and only while the component is enabled. That also gives the right scoping for free. After Select or Back the component disables itself, so the keys stop acting until MapChooser or LevelChooser turns the chooser back on. I leave the Escape check in OnGUI as it is. Moving it is not part of this request, and its behaviour does not change.

In Update, RightArrow calls ShowNextTruck. Otherwise LeftArrow calls ShowPreviousTruck, so pressing both in the same frame moves one way rather than cancelling out. Return or KeypadEnter then calls Select. If a stepping key and Enter land in the same frame, the step happens first and the truck confirmed is the one just shown. That matches what the player sees.

Take a concrete case. The saved truck is 2, so Start leaves instTrucks[2] active and currentTruck is 2. Today, pressing the right arrow key changes nothing and pressing Return changes nothing; the player must click ">" and then "Select". With the new Update, the right arrow key runs ShowNextTruck once. It deactivates instTrucks[2] and activates instTrucks[3], leaving currentTruck at 3. Return then runs Select: visible becomes false, instTrucks[3] is hidden, Level.SetTruck(3) stores the choice, and control passes to MapChooser when comingFrom is 0 or to LevelChooser otherwise. That is exactly what the two button clicks do today.

The bounds carry over unchanged because the methods keep the same guards. ShowNextTruck acts only when currentTruck<7. ShowPreviousTruck acts only when currentTruck>0. With currentTruck at 7, the right arrow key does nothing, just as the ">" button does nothing there now. With currentTruck at 0, the left arrow key does nothing. Deactivation still happens before the pre-increment or pre-decrement, so exactly one instance stays active after any step. I carry the existing comment about that into ShowNextTruck and reword it so it speaks of a step rather than a button press.

Timing needs some thought. Update only runs after Start, so instTrucks is always built when a key handler touches it. The chooser is probably re-enabled from the OnGUI of MapChooser or LevelChooser, which runs after that frame's Update. If so, the Enter press that confirmed something on the previous screen should not also trigger Select here in the same frame. This is probably how those screens work, but it is worth confirming with a quick press-through.

Several things must stay as they are. The public fields, the static visible and comingFrom, Back, OnEnable and Start are untouched in behaviour. Other screens set TruckChooser.visible, TruckChooser.comingFrom and the enabled flag, and those keep working. The button rectangles and labels are unchanged. The new methods are public virtual like the others, so a subclass can still override them. Nothing stored changes: Level.SetTruck receives the same index it would from the button.

Besides the code, two comments need updating. The header describes the arrows and Select purely as buttons, so it now also names the arrow keys and Return and keypad Enter. The comment in Back talks about arrow presses changing currentTruck, so I widen it to cover both the buttons and the keys. The comment in OnEnable stays true as written.

A test should pin down four things. First, one frame with RightArrow down moves currentTruck by exactly one and leaves one active instance. Second, RightArrow at 7 and LeftArrow at 0 leave currentTruck unchanged. Third, Return and KeypadEnter each store the shown index through Level.SetTruck and disable the chooser. Fourth, clicking the on-screen buttons still yields the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one of eight truck models for the player to pick. Start instantiates every prefab at
- * ChoosePoint with GoRoundTruck added and leaves only the saved truck active. The arrows step
- * through indexes 0 to 7 without wrapping, swapping which truck is active. Select saves the shown
- * index while Back keeps the saved one; both hide the truck, clear visible, and return to
- * MapChooser when comingFrom is 0 or to LevelChooser otherwise.
+ * ChoosePoint with GoRoundTruck added and leaves only the saved truck active. The arrow buttons,
+ * or the left and right arrow keys, step through indexes 0 to 7 without wrapping, swapping which
+ * truck is active. Select, or the Return or keypad Enter key, saves the shown index while Back
+ * keeps the saved one; both hide the truck, clear visible, and return to MapChooser when
+ * comingFrom is 0 or to LevelChooser otherwise.
  */
 using UnityEngine; 
 public class TruckChooser : MonoBehaviour
@@ -49,10 +50,21 @@
 	public virtual void OnDisable()
 	{
 	}
+	public virtual void Update()
+	{
+		// Keys are read here rather than in OnGUI, which can run several times a frame and would
+		// step more than one truck for a single press.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			ShowNextTruck();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			ShowPreviousTruck();
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Select();
+	}
 	public virtual void Back()
 	{
 		visible=false;
-		// After arrow presses, currentTruck may differ from the saved truck; the shown one is
+		// After arrow buttons or keys, currentTruck may differ from the saved truck; the shown one is
 		// hidden here, and OnEnable later resets the index to the saved truck.
 		instTrucks[currentTruck].SetActiveRecursively(false);
 		if(comingFrom==0)
@@ -64,6 +76,40 @@
 		{
 			((TruckChooser)this.GetComponent(typeof(TruckChooser))).enabled = false;
 			((LevelChooser)this.GetComponent(typeof(LevelChooser))).enabled = true;
+		}
+	}
+	public virtual void Select()
+	{
+		visible=false;
+		instTrucks[currentTruck].SetActiveRecursively(false);
+		Level.SetTruck(currentTruck);
+		if(comingFrom==0)
+		{
+			((TruckChooser)this.GetComponent(typeof(TruckChooser))).enabled = false;
+			((MapChooser)this.GetComponent(typeof(MapChooser))).enabled = true;
+		}
+		else
+		{
+			((TruckChooser)this.GetComponent(typeof(TruckChooser))).enabled = false;
+			((LevelChooser)this.GetComponent(typeof(LevelChooser))).enabled = true;
+		}
+	}
+	public virtual void ShowNextTruck()
+	{
+		if(currentTruck<7)
+		{
+			instTrucks[currentTruck].SetActiveRecursively(false);
+			// The old truck is hidden before the index moves, so exactly one truck stays
+			// active; at index 7 a step does nothing.
+			instTrucks[++currentTruck].SetActiveRecursively(true);
+		}
+	}
+	public virtual void ShowPreviousTruck()
+	{
+		if(currentTruck>0)
+		{
+			instTrucks[currentTruck].SetActiveRecursively(false);
+			instTrucks[--currentTruck].SetActiveRecursively(true);
 		}
 	}
 	public virtual void OnGUI()
@@ -82,33 +128,11 @@
 		}
 		if(GUI.Button(new Rect(Screen.width/2-wDist/2, rPos, wDist, hDist), "Select"))
 		{
-			visible=false;
-			instTrucks[currentTruck].SetActiveRecursively(false);
-			Level.SetTruck(currentTruck);
-			if(comingFrom==0)
-			{
-				((TruckChooser)this.GetComponent(typeof(TruckChooser))).enabled = false;
-				((MapChooser)this.GetComponent(typeof(MapChooser))).enabled = true;
-			}
-			else
-			{
-				((TruckChooser)this.GetComponent(typeof(TruckChooser))).enabled = false;
-				((LevelChooser)this.GetComponent(typeof(LevelChooser))).enabled = true;
-			}
+			Select();
 		}
 		if(GUI.Button(new Rect(Screen.width-wDist/2-20, rPos, wDist/2, hDist), ">"))
-			if(currentTruck<7)
-			{
-				instTrucks[currentTruck].SetActiveRecursively(false);
-				// The old truck is hidden before the index moves, so exactly one truck stays
-				// active; at index 7 the press does nothing.
-				instTrucks[++currentTruck].SetActiveRecursively(true);
-			}
+			ShowNextTruck();
 		if(GUI.Button(new Rect(Screen.width-wDist/2*2-60, rPos, wDist/2, hDist), "<"))
-			if(currentTruck>0)
-			{
-				instTrucks[currentTruck].SetActiveRecursively(false);
-				instTrucks[--currentTruck].SetActiveRecursively(true);
-			}
+			ShowPreviousTruck();
 	}
 }
